Tests that have to keep the player alive, slicing every fruit as it comes while skipping what they must not touch, each write the same loop by hand: slice whatever can be sliced, otherwise step a frame. The base class should offer this as one step that fails if the goal is never reached.

The base class can already wait for a condition (waitUntil), wait for one fruit of a kind (waitFor) and slice given fruits (slice). What it cannot do is keep playing. A test that has to survive until some condition holds, such as a score, a timer or a menu, has to write its own loop. Today the job tests do this with sliceable(f => f.type != 9), then slice(all) if anything came back and Host.Frame() if not. Type 9 is probably the bomb. That loop has no frame limit and no final assertion, so a test that never reaches its goal either spins or fails somewhere unrelated.

I want a helper beside slice that runs the same loop with the guarantees waitUntil already gives. It takes a done condition, a fruit filter and a frame budget. It stops as soon as done() holds. It fails with Assert.True(done()) when the budget runs out. It returns how many fruits it sliced, so a test can also assert that it really played. I am not reusing waitUntil with an extra per-frame action. waitUntil always calls Host.Frame(), while the hand-written loop only steps a frame when nothing was sliced. Folding the two together would change the pacing of existing waits.

Each pass of the loop counts as one unit of the budget, whether it slices or steps a frame, matching the loop it replaces. The default of 6000 matches the budget waitForGameOver and the job tests already give to a whole round. The filter stays with the caller, so a test that wants to hit bombs can still do so.

For example, a test calls sliceUntil(() => game.menuMode, f => f.type != 9) in a classic round with no misses. It passes once the menu shows and returns the number of non-bomb fruits it cut. If the menu never shows within 6000 passes, it fails there instead of running on. Nothing already in the class changes, so existing callers behave as before. A test of the helper should check that a round ending in game over returns a positive count, and that an impossible condition fails.

@@ -80,4 +80,18 @@
 		foreach (FruitClass f in fruits) Host.Finger(f.transform.position.x + Screen.width / 2, f.transform.position.y + Screen.height / 2);
 		Host.Lift();
 	}
+
+	// Slices every fruit of that kind as soon as it can be sliced, until done; gives how many were sliced.
+	protected int sliceUntil(Func<bool> done, Func<FruitClass, bool> which, int frames = 6000) {
+		int count = 0;
+		for (int i = 0; i < frames && !done(); i++) {
+			FruitClass[] fruits = sliceable(which);
+			if (fruits.Length > 0) {
+				slice(fruits);
+				count += fruits.Length;
+			} else Host.Frame();
+		}
+		Assert.True(done());
+		return count;
+	}
 }
